Every account that the tests create on the server stand-in is called "Coach". A check on the user name after a login therefore cannot tell which account the name came from, nor tell it from a fixed text. Tests should be able to choose the name when they sign up an account, and existing sign-ups without one must go on giving "Coach". The batch tests should then show that each of two accounts logs in under its own name, that an unnamed account is still "Coach", and that a login with the other account's password brings in neither name.

SignUp builds a fresh mail for every account and lets the caller choose the password, but it sends the literal "Coach" in the NAME field. Two accounts made by this helper differ in their mail, and in their password if the caller wants that, but never in their name. The name is the value that comes back from the server and that the batch test reads from AppInstance.Instance.UserName, so the one field that could show whose data arrived is the one field that is always the same.

The weakness shows in the first batch test. It signs up an account, logs in, and asserts that UserName equals "Coach". If the reply carried the name of some other account created by the same helper, the assertion would still hold. It would also hold if either side filled in "Coach" as a fixed text. I have no sign that this happens; the point is that the check as it stands would not notice.

The smallest useful opening is a second optional parameter on SignUp, after the password, with "Coach" as its default. The other test classes call SignUp with no arguments, and those calls compile unchanged and create the same kind of account. Putting the name first would be a mistake: a call that passes a password by position would silently turn it into a name. With the name in second place, a test that only cares about the name writes it as a named argument.

I consider making the name unique automatically, the way the mail is built from a new Guid. That would separate accounts with no new parameter, but SignUp returns only the mail, so a test would have no way to know which name to expect. It would also change the name for every existing caller, and a test elsewhere may rely on "Coach"; I would have to check that. A chosen name with a stable default avoids both problems.

Changing the name directly in the stand-in's store after signing up is another route, since tests elsewhere already reach into its users. I prefer not to do it here. The helper's own description says the account is signed up as the app does it, and a name written into the store would skip the path from the sign-up form to the login reply, which is exactly the path I want the test to cover.

With the present lines, one account signed up with "password1" and another with "password2" are both sent as "Coach". Logging in to the first and then to the second should give "Coach" both times, so comparing the two says nothing. With the name open, the first can be "Host" and the second "Guest", and the expected values become "Host" after the first login and "Guest" after the second. A mix-up between them now gives a wrong string and a failing assertion.

The two-account tests need care with the app's own state. A sign-up or an earlier login probably leaves something behind in AppInstance, and a leftover name could make a later check pass for the wrong reason. The test class already begins each test with StandInServer.Use, so I call it again between the two sign-ups and before each login. That way every login starts as a new device would, and the name it ends up with should come from that login's reply.

This relies on Use clearing the app's side only and leaving the accounts on the stand-in alone. Its comment says that it starts from an empty state, which can be read as covering the server too. I believe it resets only the app, and since the new tests depend on that difference, I make the comment say so. A small helper in the test class combines the reset, the login form and the fetch, so the sequence is not repeated in each test.

The existing first test should use a name that is not the default, so I sign its account up as "Skipper" and expect "Skipper" back. That makes the check stricter, since a fixed "Coach" no longer satisfies it. It also means that this test no longer covers the default, so I want a separate test that signs up without a name and expects "Coach" after the login. That pins what all the callers without arguments get today.

The refused login is the other case worth pinning. The present failure test checks that the mail and password are emptied and that both requests carry the access error, but it makes no statement about the name among those checks. With two named accounts I can log in to the "Host" account with the password of the "Guest" account, and require that LoginOk is false and that UserName is neither "Host" nor "Guest". I do not assert an exact value there, because whether an untouched name is null or empty is not what this test is about.

What remains is to keep the names simple. Single plain words are enough to tell accounts apart, and they keep questions of encoding or escaping out of tests that are about which account a reply belongs to. Nothing in the sign-up form changes shape: the same fields go out in the same order, and only the value of NAME can now differ when a test asks for it.

@@ -20,7 +20,8 @@
     public static BraceServer.Store Store => (BraceServer.Store)server.Value.Services.GetService(typeof(BraceServer.Store));
 
     /// <summary>
-    /// Points the app at the stand-in and starts from an empty state.
+    /// Points the app at the stand-in and starts the app from an empty state;
+    /// the accounts on the stand-in stay.
     /// </summary>
     public static void Use()
     {
@@ -45,11 +46,12 @@
 
     /// <summary>
     /// A new account on the stand-in, signed up as the app does it; returns its mail.
+    /// Give a name to tell the account from others after a login.
     /// </summary>
-    public static string SignUp(string password = "password1")
+    public static string SignUp(string password = "password1", string name = "Coach")
     {
         string mail = $"coach{Guid.NewGuid():N}@example.org";
-        new UserRequestor().TrySubscription(Form(("EMAIL", mail), ("PWD", password), ("PWD2", password), ("NAME", "Coach"), ("TU", true)));
+        new UserRequestor().TrySubscription(Form(("EMAIL", mail), ("PWD", password), ("PWD2", password), ("NAME", name), ("TU", true)));
         PostRequestor.Instance.FetchResponse(false).Wait();
         return mail;
     }
@@ -65,10 +67,20 @@
 
     private static MyDictionary Login(string mail, string password) => StandInServer.Form(("EMAIL", mail), ("PWD", password));
 
+    /// <summary>
+    /// Logs in from an empty app state, as on a new device, so that no earlier name is left over.
+    /// </summary>
+    private static async Task LogInAfresh(string mail, string password)
+    {
+        StandInServer.Use();
+        new UserRequestor().DownloadUserinfo(Login(mail, password));
+        await PostRequestor.Instance.FetchResponse(true);
+    }
+
     [Fact]
     public async Task EachReplyGoesToTheRequestWithItsResponder()
     {
-        string mail = StandInServer.SignUp();
+        string mail = StandInServer.SignUp(name: "Skipper");
         var user = new UserRequestor().DownloadUserinfo(Login(mail, "password1"));
         var teams = new TeamRequestor().DownloadTeams();
         var players = new PlayersRequestor().DownloadPlayers();
@@ -76,7 +88,7 @@
 
         Assert.True(AppInstance.Instance.LoginOk);
         Assert.True(AppInstance.Instance.Online);
-        Assert.Equal("Coach", AppInstance.Instance.UserName);
+        Assert.Equal("Skipper", AppInstance.Instance.UserName);
         Assert.Null(user.ServerError);
         Assert.Null(teams.ServerError);
         Assert.Null(players.ServerError);
@@ -97,4 +109,43 @@
         Assert.Equal("Errors.access_denied_error", user.ServerError);
         Assert.Equal("Errors.access_denied_error", teams.ServerError);
     }
+
+    [Fact]
+    public async Task EachAccountLogsInUnderItsOwnName()
+    {
+        string host = StandInServer.SignUp("password1", "Host");
+        StandInServer.Use();
+        string guest = StandInServer.SignUp("password2", "Guest");
+
+        await LogInAfresh(host, "password1");
+        Assert.True(AppInstance.Instance.LoginOk);
+        Assert.Equal("Host", AppInstance.Instance.UserName);
+
+        await LogInAfresh(guest, "password2");
+        Assert.True(AppInstance.Instance.LoginOk);
+        Assert.Equal("Guest", AppInstance.Instance.UserName);
+    }
+
+    [Fact]
+    public async Task AccountSignedUpWithoutANameIsCoach()
+    {
+        string mail = StandInServer.SignUp();
+
+        await LogInAfresh(mail, "password1");
+        Assert.True(AppInstance.Instance.LoginOk);
+        Assert.Equal("Coach", AppInstance.Instance.UserName);
+    }
+
+    [Fact]
+    public async Task PasswordOfAnotherAccountBringsInNeitherName()
+    {
+        string host = StandInServer.SignUp("password1", "Host");
+        StandInServer.Use();
+        StandInServer.SignUp("password2", "Guest");
+
+        await LogInAfresh(host, "password2");
+        Assert.False(AppInstance.Instance.LoginOk);
+        Assert.NotEqual("Host", AppInstance.Instance.UserName);
+        Assert.NotEqual("Guest", AppInstance.Instance.UserName);
+    }
 }
